Opening the item shop, reform and clothes windows each repeats the same code that creates the window, attaches it and sets its starting position. That placement should be stated once, so the three windows cannot drift apart. What players see must not change.

OpenKakinShopWindow, OpenKakinReformWindow and OpenKakinClothesWindow each play the button sound, then run the same three steps: instantiate a prefab, parent it under "ui_window_place" with worldPositionStays false, and set localPosition to (448, 0). Only the prefab and the local variable name differ. The explanation of the false argument sits in the shop method alone, so someone reading the clothes method gets no hint why it matters. A renamed parent or a different start offset has to be typed three times, and a missed copy would leave one window starting in the wrong place.

I move those three steps into a private method, CreateSlideWindow, which takes the prefab and returns the new object. Each open method keeps its own sound call and its own local variable, so the tween code after it needs no adjustment. The tweens also look alike, but folding them in would mix placement with animation, so I leave them alone. The crystal shop stays a plain Instantiate, because its comment says it is deliberately neither parented nor slid in there.

With reformWindowPref, the present lines give a clone under "ui_window_place" at local (448, 0, 0). The new lines give the same clone, parent and position, and reformWindow still holds it. With clothesWindowPref the result is likewise the same. The order of calls is also kept: sound first, then Instantiate, then the lookup of the parent. If "ui_window_place" is absent, the failure still comes after the clone exists, as it does today.

The open methods are wired to menu buttons as parameterless callbacks, so their names and signatures have to stay as they are. A test should call each of the three and check, before any tween advances, that the right prefab was cloned, that its parent is "ui_window_place" and that its local x is 448.

@@ -63,15 +63,20 @@
         // or slid in here, and this menu stays in place.
         Instantiate(crystalShopWindowPref);
     }
+    private GameObject CreateSlideWindow(GameObject windowPref)
+    {
+        GameObject window = Instantiate(windowPref);
+        // worldPositionStays is false, so the localPosition set next is measured in the parent's
+        // space.
+        window.transform.SetParent(GameObject.Find("ui_window_place").transform, false);
+        //初期位置
+        window.transform.localPosition = new Vector2(448.0f, 0.0f);
+        return window;
+    }
     public void OpenKakinShopWindow()
     {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
-        GameObject kakinWindow = Instantiate(kakinShopWindowPref);
-        // worldPositionStays is false, so the localPosition set next is measured in the parent's
-        // space.
-        kakinWindow.transform.SetParent(GameObject.Find("ui_window_place").transform, false);
-        //初期位置
-        kakinWindow.transform.localPosition = new Vector2(448.0f, 0.0f);
+        GameObject kakinWindow = CreateSlideWindow(kakinShopWindowPref);
 
         // Both tweens use islocal, so the x values are local to the shared parent; 448 is both
         // where the new window starts and how far this menu moves left.
@@ -93,11 +98,8 @@
     public void OpenKakinReformWindow()
     {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
-        GameObject reformWindow = Instantiate(reformWindowPref);
         // Same pattern as OpenKakinShopWindow, using the reform prefab.
-        reformWindow.transform.SetParent(GameObject.Find("ui_window_place").transform, false);
-        //初期位置
-        reformWindow.transform.localPosition = new Vector2(448.0f, 0.0f);
+        GameObject reformWindow = CreateSlideWindow(reformWindowPref);
 
         Hashtable ht_1 = new Hashtable();
         ht_1.Add("x", -448.0f);
@@ -116,10 +118,7 @@
     public void OpenKakinClothesWindow()
     {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
-        GameObject clothesWindow = Instantiate(clothesWindowPref);
-        clothesWindow.transform.SetParent(GameObject.Find("ui_window_place").transform, false);
-        //初期位置
-        clothesWindow.transform.localPosition = new Vector2(448.0f, 0.0f);
+        GameObject clothesWindow = CreateSlideWindow(clothesWindowPref);
 
         Hashtable ht_1 = new Hashtable();
         ht_1.Add("x", -448.0f);
